Looking up a copied shape inside a marked range gets slow when the template holds many charts or text boxes. Every lookup compares names one by one from the start of the current copy's shapes, although each copy is made from the same template. The work for one copy therefore grows with the square of its shape count, and it is repeated for every data row. Make these lookups cheap once the layout of a copy is known. Where names within a copy are unique, each lookup must return what it returns today, and a name outside the range must still raise the same exception.

MapShape works out which block of the worksheet's shape collection belongs to the current copy, then walks that block from shapesGroupTop to shapesGroupBottom and compares each Name with the requested one. It keeps no names between calls, so the second lookup in a copy reads again the shapes that the first one has already read.

The cost is easiest to see with four shapes per copy, named A, B, C and D, a tracked index of 35 and 7 free copies. The block ends at 35 - 7 * 4 = 7 and starts at 4. Looking up A, B, C and D in turn reads one, two, three and four candidate names, which is 10 reads. The next copy has 6 free copies left and a block from 8 to 11, and it costs another 10. With 20 shapes per copy the figure is 210 reads per copy, and each read goes through the collection indexer and the Name property of the spreadsheet library.

The waste comes from ignoring what the block arithmetic already assumes. Every copy takes exactly GetShapesPerCopy() shapes, and all copies come from one template, so a given name most likely sits at the same distance from the top of every block. If I remember that distance for each name, a later lookup can go straight to one index and check a single Name.

I therefore keep a dictionary from shape name to offset on the MarkedRange. A lookup first tries the recorded offset. If there is none, or if the shape at that index carries another name, the whole block is read once and every offset is recorded anew. In the example, looking up A in the first copy reads four names, and B, C and D then read one each, which makes 7 instead of 10. The second copy needs 4 reads instead of 10. With 20 shapes, each later copy needs 20 reads instead of 210, as long as the layout holds.

The obvious alternative is to store the Shape objects of the current copy by name. That needs a full read for every copy, and the stored references can outlive a shape that is removed while the copy is being filled. An offset holds no reference. The shape is always fetched from the live collection, and its Name is compared before it is returned, so a wrong offset costs one extra read and then falls back to reading the block.

Reading the whole block on a miss, instead of stopping at the match, is deliberate. Stopping early would record only the names up to the match, so later names in the same copy would start again from the top and the first copy would stay quadratic. The price is that a copy in which only A is ever requested reads four names once where it reads one today. That is paid when offsets are missing or wrong, not on every lookup.

Removed shapes need care, because SyncShapeIndex exists precisely to follow the tracked shape when its index drops. Suppose A at index 8 is removed from the second copy. The tracked index becomes 34, the block becomes 34 - 6 * 4 = 10 down to 7, and index 7 holds D of the previous copy. Today a lookup of D returns the shape at index 7, because it is the first match. An offset of 3 recorded before the removal would lead to index 10 instead.

Whether index 7 is the better answer there is a separate question, and I do not want a performance change to settle it silently. SyncShapeIndex therefore clears the offsets whenever the index it finds differs from the stored one. The following lookup reads the block again and takes the first match, which is index 7, as now. If the next copy is not shifted, the offset 0 recorded for D points at A there. The name check fails, and one more read of the block puts the offsets right.

ExpandRange is the other place where recorded offsets can lose their meaning, because it sets the number of shapes per copy. An offset recorded for a larger block could point past the end of a smaller one. Clearing the offsets next to SetShapesPerCopy keeps every offset inside the block it is applied to, so the lookup needs no bounds check of its own. It costs at most one extra read of the block after an expansion that copied shapes.

Two details of name comparison must survive. The present loop uses string.Equals, which is ordinal and treats two null names as equal. The dictionary uses StringComparer.Ordinal, and since null cannot be a key, a null name skips the offsets and is matched while the block is read. When two shapes in a block share a name, only the first offset is recorded, so the first match still wins. The one case that can differ is a template with duplicate names after a removal: an offset recorded in a shifted block may fit the second namesake in the next copy. Such a template is already ambiguous, so I accept that.

Nothing changes for callers. CellStyleWriter holds a MarkedRangeRenderer and creates it with the parameterless constructor, which stays as it is, and so does the signature of MapShape. When no shape in the block has the requested name, reading it finds nothing and the existing InvalidOperationException is thrown with the same text. The summary of MapShape speaks of searching the block by name, so it has to describe the new order of steps.

Tests should fill a range whose template has several named shapes, over enough rows to force a second expansion, and check that each name resolves to the shape of its own copy. Another should remove a shape from the current copy between two lookups and pin the index 7 result from the example. A third should request a name that is not in the block and expect the exception, both before and after a successful lookup. A template with a null name, if the library allows one, is worth adding too.

@@ -78,6 +78,8 @@
         if (shapesTotalDisplacedDown != 0)
         {
             binding.SetShapesPerCopy(shapesTotalDisplacedDown);
+            // Offsets are only valid for the block size they were recorded with.
+            binding.GetShapeOffsets().Clear();
             binding.SetShapeIndex(currentShapeCount - 1);
             binding.SetShape(targetWorksheet.Shapes[currentShapeCount - 1]);
         }
@@ -100,8 +102,10 @@
     }
 
     /// <summary>
-    /// Searches by name the block of shapesPerCopy shapes that ends freeCopies blocks below the
-    /// tracked index; when no shapes were copied the block is empty and the exception is thrown.
+    /// Resolves a name within the block of shapesPerCopy shapes that ends freeCopies blocks below
+    /// the tracked index: the offset recorded for the name is tried first, and the block is read
+    /// only when that offset is missing or leads to another name; when no shapes were copied the
+    /// block is empty and the exception is thrown.
     /// </summary>
     Aspose.Cells.Drawing.Shape IShapeMapper.MapShape(
         Aspose.Cells.Drawing.Shape shape)
@@ -111,16 +115,14 @@
         SyncShapeIndex(curBinding, shapeCollection);
         string name = shape.Name;
 
-        int maxRowCount = curBinding.GetShapesPerCopy();
-        int shapesTotalDisplacedDown = curBinding.GetShapeIndex() - curBinding.GetFreeCopies() * maxRowCount;
-        int shapesGroupBottom = shapesTotalDisplacedDown;
-        int shapesGroupTop = shapesTotalDisplacedDown - maxRowCount + 1;
-        for (int i = shapesGroupTop; i <= shapesGroupBottom; i++)
-        {
-            var workingShape = shapeCollection[i];
-            if (string.Equals(workingShape.Name, name))
-                return workingShape;
-        }
+        int shapesPerCopy = curBinding.GetShapesPerCopy();
+        int shapesGroupBottom = curBinding.GetShapeIndex() - curBinding.GetFreeCopies() * shapesPerCopy;
+        int shapesGroupTop = shapesGroupBottom - shapesPerCopy + 1;
+        var shapeOffsets = curBinding.GetShapeOffsets();
+        var workingShape = FindShapeByOffset(shapeOffsets, shapeCollection, shapesGroupTop, name)
+            ?? ReadShapeBlock(shapeOffsets, shapeCollection, shapesGroupTop, shapesGroupBottom, name);
+        if (workingShape is not null)
+            return workingShape;
         throw new System.InvalidOperationException(
             "The workbook template is not well-formed. A textbox or chart template bound to a cell within a marked up range can not cross boundaries of this range.");
     }
@@ -135,7 +137,52 @@
         int effShapeIndex = System.Math.Min(curBinding.GetShapeIndex(), shapeCollection.Count - 1);
         while (shapeCollection[effShapeIndex] != topLevelShape)
             effShapeIndex--;
+        // Shapes were removed below the tracked one, so the current block may be laid out differently.
+        if (effShapeIndex != curBinding.GetShapeIndex())
+            curBinding.GetShapeOffsets().Clear();
         curBinding.SetShapeIndex(effShapeIndex);
+    }
+
+    /// <summary>
+    /// Reads only the shape at the offset recorded for the name; returns null when there is no
+    /// offset or the shape found there carries another name.
+    /// </summary>
+    private static Aspose.Cells.Drawing.Shape FindShapeByOffset(
+        System.Collections.Generic.Dictionary<string, int> shapeOffsets,
+        Aspose.Cells.Drawing.ShapeCollection shapeCollection,
+        int shapesGroupTop,
+        string name)
+    {
+        if (name is null || !shapeOffsets.TryGetValue(name, out int offset))
+            return null;
+        var shape = shapeCollection[shapesGroupTop + offset];
+        return string.Equals(shape.Name, name) ? shape : null;
+    }
+
+    /// <summary>
+    /// Reads the whole block once, records the offset of every name in it and returns the first
+    /// shape with the given name, or null.
+    /// </summary>
+    private static Aspose.Cells.Drawing.Shape ReadShapeBlock(
+        System.Collections.Generic.Dictionary<string, int> shapeOffsets,
+        Aspose.Cells.Drawing.ShapeCollection shapeCollection,
+        int shapesGroupTop,
+        int shapesGroupBottom,
+        string name)
+    {
+        Aspose.Cells.Drawing.Shape foundShape = null;
+        shapeOffsets.Clear();
+        for (int i = shapesGroupTop; i <= shapesGroupBottom; i++)
+        {
+            var workingShape = shapeCollection[i];
+            string workingName = workingShape.Name;
+            if (foundShape is null && string.Equals(workingName, name))
+                foundShape = workingShape;
+            // The first of several equal names wins; a null name can not be a key.
+            if (workingName is not null && !shapeOffsets.ContainsKey(workingName))
+                shapeOffsets.Add(workingName, i - shapesGroupTop);
+        }
+        return foundShape;
     }
 
     /// <summary>
@@ -215,6 +262,11 @@
             this.rowCount = maxRowCount;
         }
 
+        internal System.Collections.Generic.Dictionary<string, int> GetShapeOffsets()
+        {
+            return this.shapeOffsets;
+        }
+
         private readonly object definition;
 
         private readonly Aspose.Cells.Worksheet worksheet;
@@ -230,6 +282,12 @@
 
         private int shapesPerCopy;
 
+        /// <summary>
+        /// Distance of each shape name from the top of its copy's block, shared by all copies.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> shapeOffsets =
+            new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+
         // Refer to a changeable shape currently in scope (coveyed with offsets specified above).
         private Aspose.Cells.Drawing.Shape shape;
 
